Every partition added to a program lands at the top-left corner just inside the border, so a second one covers the first and has to be dragged away by hand. We want a per-screen option, off by default, that puts a new partition in the first free spot, searching top to bottom and then left to right. A partition filling the whole inner area, such as a background, must not count as an obstacle. If nothing fits, the corner is used as today. Sizes stay as they are, and the choice is not saved with the screen.

AddPartition works out the inner area of the program's display, caps the partition's default size to that area, and then sets Left and Top of the new control to the border height times the cell width. That position depends only on the border and the zoom. Nothing in the placement looks at what the program already holds, so two partitions added one after the other start at exactly the same point.

The cause is therefore simple: the position is a constant for a given program and zoom. The size side is already sensible, because the Math.Min calls keep the partition inside the border. What is missing is a look at the sibling nodes under programNode before Left and Top are chosen.

I want this to be an option and not a new default. Someone may rely on new partitions appearing in the corner, and callers such as the form code that adds a date and time partition to the selected program may do further work on the position afterwards. With the option off, Left and Top must come out as the same border offset as now, and that is the branch I keep as the starting value.

The option belongs on the screen and not in an extra argument to AddPartition. The form calls AddPartition on the currently selected screen, and there is probably one such call for each kind of partition. A switch on the screen reaches all of them without touching a single call, and the method's signature stays as it is.

The class takes care over what is serialized, as the NonSerialized attribute on node shows. A new serialized field would change what is stored with a screen, and this is an editing preference, not something the card needs. So I mark the backing field NonSerialized. The consequence is that a screen which has been loaded starts with the option off, and I say so in the comment on the property.

For the search I work in display pixels, because AddPartition already has the width, the height and the inner area in that unit, and the siblings' controls give Left, Top, Width and Height directly. Using the stored LED positions would mean converting back and forth through the zoom. It does assume that sibling controls sit in the same coordinate space as the new one and follow the current zoom. The way Left and Top are set here makes that probable, but it should be checked in the running editor.

I do not need to try every pixel. If a rectangle fits somewhere, it can be pushed up and left until it touches either the edge of the inner area or the bottom or right side of another partition. So the only tops worth trying are the inner top and the bottoms of the siblings, and the only lefts are the inner left and their right sides. Sorting both lists and walking tops first gives the reading order I want, and the number of candidates stays small for any realistic program.

A sibling whose edge is not on a cell boundary, perhaps after a drag, would hand its odd offset to the next partition. I round such an edge up to the next multiple of the cell width. Rounding up never moves the candidate back onto that sibling, and the border offset is itself a multiple of the cell width, so the grid starts in the right place.

Backgrounds need their own rule. A partition that covers the whole inner area would make every candidate collide, and the option would do nothing on exactly the programs with most to arrange. I leave such a partition out of the obstacles. I decide this by geometry, by asking whether the sibling's rectangle contains the inner area, so no partition type has to be singled out. An ordinary partition stretched over everything is treated the same way, which is reasonable, since there is no free space beside it anyway.

The new partition must not block itself either. Its node is already in programNode.Nodes and carries the object in Tag by the time the position is chosen, so the collection of obstacles has to skip obj. Otherwise its old control bounds could count as an occupied area.

Take a display of 512 by 256 pixels, a cell width of 4 and a border height of 1. The inner area starts at (4, 4) and measures 504 by 248. One partition of 256 by 128 pixels already sits at (4, 4). Adding one with a default size of 32 by 16 LEDs, that is 128 by 64 pixels, gives (4, 4) today, right on top of the first. With the option on, the lefts are 4 and 260 and the tops are 4 and 132. The first candidate collides, and (260, 4) ends at 388, inside the limit of 508, so the partition goes there.

With the same first partition, a new one of 64 by 16 LEDs is 256 by 64 pixels. At (260, 4) it would end at 516 and is rejected, so it goes to (4, 132). A new one of 64 by 32 LEDs fits neither beside nor below, since 132 plus 128 is 260 and the inner area ends at 252. It falls back to (4, 4), the present position. I prefer that to shrinking the partition, because the size is the caller's default and the user can still resize it.

The border offset and the cell width are now needed in several places in AddPartition, so I hold each in a local and use them for the inner area, the size and the position. The arithmetic is the same: the border height times the cell width, doubled for both sides. The control's position is still assigned before UpdatePosAndSizeParam runs, so the stored parameters follow whichever spot was chosen.

Tests should pin down that the option is off on a new screen and that two additions then share the corner. With it on, they should cover the beside, below and no-room cases above, a program whose first partition fills the inner area, and a sibling with an unaligned edge. One more check is worth having: touching edges do not count as overlap, because IntersectsWith is strict, and the packing side by side depends on that.

@@ -5,7 +5,9 @@
  * nodes' children carry Partition objects; adding, numbering, zooming, clearing and disposing all
  * walk this two-level tree. Program numbers come from a SubItemCounting built with
  * MAX_PROGRAM_COUNT, and programs return them through their recoverNum delegate, which is wired to
- * RecoverItemNum. The tree-walking members need node to be set first.
+ * RecoverItemNum. A new partition starts at the top-left corner inside the program's border, or
+ * at the first free spot when AvoidPartitionOverlap is on. The tree-walking members need node to
+ * be set first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,6 +54,13 @@
 
         private bool selected;                                  ///<节点是否选中
 
+        /// <summary>
+        /// An editing preference, skipped by serialization, so it is off again after a screen is
+        /// loaded.
+        /// </summary>
+        [NonSerialized]
+        private bool avoidPartitionOverlap;                     ///<新分区是否避开已有分区
+
         private SubItemCounting subItemCounting;                ///<节目序号生成工具
 
         /// <summary>
@@ -126,6 +135,17 @@
         private int zoomNum = 1;                                                          ///<默认缩放系数                                                     
 
         public TreeNode Node { get { return node; } set { node = value; } }  ///<节点
+
+        /// <summary>
+        /// 添加分区时是否自动避开已有分区（默认关闭，不随屏幕保存）
+        /// When on, AddPartition puts a new partition at the first free spot, top to bottom and
+        /// then left to right; when off, or when nothing fits, it uses the top-left corner.
+        /// </summary>
+        public bool AvoidPartitionOverlap
+        {
+            get { return avoidPartitionOverlap; }
+            set { avoidPartitionOverlap = value; }
+        }
 
 
         /// <summary>
@@ -491,25 +511,35 @@
             LedProgram program = (LedProgram)programNode.Tag;
             Size dispAreaSize = program.DisplayCtrl.Size;
             
+            int cellWidth = Tools.ZoomNumToCellWidth(zoomNum);                          //当前缩放下每个点的像素宽度
+            int borderSize = program.BorderObj.BorderHeight * cellWidth;                //单侧边框的像素宽度
+
             // Takes the border off both sides: border height times 2 times the cell width for the
             // current zoom, so a border of 1 at a cell width of 4 removes 8 pixels.
-            dispAreaSize.Height -= program.BorderObj.BorderHeight * 2 * Tools.ZoomNumToCellWidth(zoomNum);       //高度要扣除边框的高度
-            dispAreaSize.Width -= program.BorderObj.BorderHeight * 2 * Tools.ZoomNumToCellWidth(zoomNum);        //宽度扣除掉上下边框
+            dispAreaSize.Height -= borderSize * 2;       //高度要扣除边框的高度
+            dispAreaSize.Width -= borderSize * 2;        //宽度扣除掉上下边框
 
             // Display size is the smaller of the inner area and the partition's default size
             // scaled to the zoom; posAndSize is then stored in LED units through
             // Tools.GetActualSize.
-            int width = Math.Min(dispAreaSize.Width, obj.DefaultSize.Width * Tools.ZoomNumToCellWidth(zoomNum));
-            int height = Math.Min(dispAreaSize.Height, obj.DefaultSize.Height * Tools.ZoomNumToCellWidth(zoomNum));
+            int width = Math.Min(dispAreaSize.Width, obj.DefaultSize.Width * cellWidth);
+            int height = Math.Min(dispAreaSize.Height, obj.DefaultSize.Height * cellWidth);
             obj.posAndSize.width = Tools.GetActualSize(width, zoomNum);                 //设置初始宽度
             obj.posAndSize.height = Tools.GetActualSize(height, zoomNum);               //设置初始高度
 
             obj.DisplayCtrl.Width = width;
             obj.DisplayCtrl.Height = height;
 
-            // Places the partition at the top-left corner just inside the border.
-            obj.DisplayCtrl.Left = program.BorderObj.BorderHeight * Tools.ZoomNumToCellWidth(zoomNum);
-            obj.DisplayCtrl.Top = program.BorderObj.BorderHeight * Tools.ZoomNumToCellWidth(zoomNum);
+            // Places the partition at the top-left corner just inside the border, or at the first
+            // free spot of the inner area when AvoidPartitionOverlap is on.
+            Point location = new Point(borderSize, borderSize);
+            if (avoidPartitionOverlap)
+            {
+                Rectangle innerArea = new Rectangle(location, dispAreaSize);
+                location = FindFreeLocation(programNode, obj, innerArea, new Size(width, height), cellWidth);
+            }
+            obj.DisplayCtrl.Left = location.X;
+            obj.DisplayCtrl.Top = location.Y;
             // Called after the control's size and position are set so the stored parameters follow
             // them.
             obj.UpdatePosAndSizeParam();
@@ -517,6 +547,94 @@
             partitionNode.ImageIndex = obj.TreeImgIndex;
             partitionNode.SelectedImageIndex = obj.TreeImgIndex;
             return partitionNode;
+        }
+
+        /// <summary>
+        /// 查找新分区的空闲位置（从上到下、从左到右），放不下时返回内部区域的左上角
+        /// </summary>
+        /// <param name="programNode">节目节点</param>
+        /// <param name="obj">正在添加的分区</param>
+        /// <param name="innerArea">扣除边框后的显示区域（像素）</param>
+        /// <param name="size">新分区的显示大小（像素）</param>
+        /// <param name="cellWidth">当前缩放下每个点的像素宽度</param>
+        /// <returns>新分区左上角的位置</returns>
+        private Point FindFreeLocation(TreeNode programNode, Partition obj, Rectangle innerArea, Size size, int cellWidth)
+        {
+            List<Rectangle> occupied = GetOccupiedAreas(programNode, obj, innerArea);
+
+            // A rectangle that fits somewhere can be pushed up and left until it touches the inner
+            // area's edge or another partition, so only those edges need to be tried.
+            List<int> lefts = new List<int>();
+            List<int> tops = new List<int>();
+            lefts.Add(innerArea.Left);
+            tops.Add(innerArea.Top);
+            foreach (Rectangle area in occupied)
+            {
+                lefts.Add(AlignToCell(area.Right, cellWidth));
+                tops.Add(AlignToCell(area.Bottom, cellWidth));
+            }
+            lefts.Sort();
+            tops.Sort();
+
+            foreach (int top in tops)
+            {
+                foreach (int left in lefts)
+                {
+                    Rectangle candidate = new Rectangle(new Point(left, top), size);
+                    if (innerArea.Contains(candidate) && !IntersectsAny(candidate, occupied))
+                    {
+                        return candidate.Location;
+                    }
+                }
+            }
+            return innerArea.Location;
+        }
+
+        /// <summary>
+        /// 取得节目中其他分区占用的区域，铺满整个内部区域的分区（如背景）不计入
+        /// </summary>
+        private static List<Rectangle> GetOccupiedAreas(TreeNode programNode, Partition obj, Rectangle innerArea)
+        {
+            List<Rectangle> occupied = new List<Rectangle>();
+            foreach (TreeNode siblingNode in programNode.Nodes)
+            {
+                // The new partition's own node is already in the tree and must not block itself.
+                Partition sibling = siblingNode.Tag as Partition;
+                if (sibling == null || sibling == obj)
+                {
+                    continue;
+                }
+                Rectangle area = new Rectangle(sibling.DisplayCtrl.Left, sibling.DisplayCtrl.Top,
+                    sibling.DisplayCtrl.Width, sibling.DisplayCtrl.Height);
+                if (!area.Contains(innerArea))
+                {
+                    occupied.Add(area);
+                }
+            }
+            return occupied;
+        }
+
+        /// <summary>
+        /// 判断区域是否与任一已占用区域重叠，仅边缘相接不算重叠
+        /// </summary>
+        private static bool IntersectsAny(Rectangle candidate, List<Rectangle> occupied)
+        {
+            foreach (Rectangle area in occupied)
+            {
+                if (candidate.IntersectsWith(area))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将像素坐标向上取整到点的边界
+        /// </summary>
+        private static int AlignToCell(int pixel, int cellWidth)
+        {
+            return (pixel + cellWidth - 1) / cellWidth * cellWidth;
         }
         #endregion
 
